Exiting the application is fragile. If the server connection cannot be closed cleanly, for example because the database link has already dropped, the error escapes the exit routine. The connection is then never released and the application stays open, with logging already stopped. Closing from the window's close button can also re-enter the exit routine while shutdown is running. That re-entry can show the confirmation prompt a second time and tear the server down twice. Exit should always release the connection, clear the shared server reference, and close once without a second prompt.

Today `FinalExit` optionally asks for confirmation. It then calls `Logger.StopLogging()` and, when `CurrentServer` is not null, calls `CurrentServer.Disconnect()` followed by `CurrentServer.Dispose()`. Finally it calls `Application.Exit()` when a message loop is running, or `Environment.Exit(0)` otherwise. None of the teardown is protected. If `Disconnect` throws, `Dispose` is skipped, neither exit call is reached, and the exception goes back to whichever form handler called `FinalExit`. By then logging has already been stopped, so the application keeps running with a half-closed connection and no log.

The second weakness is re-entry. The pages call `FinalExit(true)` from the window's close button, and a commented call site marks it as the "X" close path, so it is probably a closing handler. `Application.Exit()` closes every open form, and each of those forms raises its closing event. If a form's closing handler calls `FinalExit(true)` again, the user sees "Are you sure you want to exit?" a second time in the middle of shutdown. If they answer Yes, `Disconnect` and `Dispose` run again on a server that was disposed a moment ago, because `CurrentServer` still points at it. If they answer No, the call returns false, which the caller probably turns into a cancelled close, even though the connection is already gone.

Take a concrete case. The user clicks X on a page and answers Yes. Teardown runs and `Application.Exit()` starts closing forms. A closing handler re-enters with `pAskToExit` set to true. Under the present lines the prompt appears again, and on Yes the already-disposed server gets `Disconnect()` called on it. Under the new lines the re-entrant call sees that shutdown is already under way and returns true at once, with no prompt and no teardown, so the closing form simply proceeds. In a second case the network is down and `Disconnect()` throws. Under the present lines the exception escapes and the application does not exit. Under the new lines the failure is caught, `Dispose()` still runs in a finally block, `CurrentServer` is cleared, and the exit branch is reached as usual.

For re-entry I use a private static flag, set right after the prompt has been accepted, or right away when no prompt is asked for. It is checked at the very top of the method. Placing the check before the prompt matters, because the second prompt is the visible symptom. The flag is set only after the user has agreed, so answering No still leaves everything as it was and a later close asks again. I considered resetting the flag when `Application.Exit` is cancelled, using the overload that takes a `CancelEventArgs`. With the flag in place, though, the page handlers that call back in now get true and do not cancel, so that extra branch would guard against something the application itself no longer produces. I keep the plain `Application.Exit()`.

For the teardown I copy `CurrentServer` into a local and wrap `Disconnect()` in a try with a catch-all and a finally that disposes and then clears the shared field. Swallowing the exception is deliberate. The process is on its way out and logging is already stopped, so there is nowhere useful to report it, and letting it escape is exactly what keeps the app alive in a broken state. The file already uses a general `catch (Exception ...)` in its help launcher, so a broad catch fits its style. I keep `Logger.StopLogging()` first, as it is now, so the order of shutdown steps does not change.

`CurrentServer` is cleared after `Dispose()` rather than before `Disconnect()`. A debug-event handler is probably still subscribed to the server, and something may read the shared field while the connection closes. Leaving the reference in place until disposal is finished keeps that behaviour as it is today. Clearing it afterwards means code that tests `CurrentServer != null`, as the first page and the test UI helper do before connecting, sees the true state instead of a disposed object.

Edge cases. `FinalExit(false)` with no server set skips the teardown block entirely and goes straight to exit, as before. A console run with no message loop still ends in `Environment.Exit(0)`, and the return after it is still never reached. If `Dispose()` itself throws, that exception still escapes, as it does now. I leave that alone because a failing dispose is a defect in the server class, not a shutdown race. The return contract gains one case, an immediate true during shutdown. I document that in the summary comment, and the file header now mentions that the shared reference is cleared and that failed disconnects do not block exit.

A test should pin down three things. Calling `FinalExit(false)` when `Disconnect` throws still leaves `CurrentServer` null. A second call during shutdown returns true without touching the server again. Declining the prompt returns false and leaves `CurrentServer` untouched. Since `Environment.Exit` ends a test host, such tests probably need to run with a message loop active, or through a process-level harness. That still has to be checked against how the existing UI tests drive the pages.

Nothing outside `FinalExit`, its comments and the new field changes. The help launcher and every call site keep their current signatures and behaviour.

@@ -1,7 +1,10 @@
 /*
  * Holds the shared server connection and two UI helpers. The exit routine can first ask the user
- * to confirm. It then stops logging, disconnects and disposes the server, and ends the
- * application. The help launcher opens the HTML help file under the executable's Help folder with
+ * to confirm. It then stops logging, disconnects and disposes the server, clears the shared
+ * reference, and ends the application. A failed disconnect does not stop the server from being
+ * disposed or the application from ending, and a call made while shutdown is already running
+ * neither prompts again nor tears the server down twice.
+ * The help launcher opens the HTML help file under the executable's Help folder with
  * the shell's default handler, and reports any failure in a message box.
  */
 using System;
@@ -18,24 +21,49 @@
     {
         public static UnityConnectionServerOdbcSdk CurrentServer;
 
+        // Set once the user has agreed to exit (or no prompt was asked for), so that forms closed
+        // by Application.Exit which call back in here do not prompt or tear down a second time.
+        private static bool _exitInProgress;
+
         /// <summary>
         /// Returns false only when the user answers No to the prompt. If pAskToExit is false, no
-        /// prompt is shown and shutdown always proceeds.
+        /// prompt is shown and shutdown always proceeds. A call made while shutdown is already
+        /// under way returns true at once without prompting.
         /// </summary>
         internal static bool FinalExit(bool pAskToExit)
         {
+            if (_exitInProgress)
+            {
+                return true;
+            }
             if (pAskToExit && MessageBox.Show("Are you sure you want to exit?", "Exit application?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return false;
             }
+            _exitInProgress = true;
             Logger.StopLogging();
-            if (CurrentServer != null)
+            UnityConnectionServerOdbcSdk server = CurrentServer;
+            if (server != null)
             {
-                CurrentServer.Disconnect();
-                CurrentServer.Dispose();
+                try
+                {
+                    server.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The application is closing regardless; a failed disconnect must not keep
+                    // the connection from being released or the application from ending.
+                }
+                finally
+                {
+                    server.Dispose();
+                    CurrentServer = null;
+                }
             }
             // Application.Exit is used only while a message loop is running. Without one,
             // Environment.Exit(0) ends the process at once, so the return below is not reached.
+            // Forms closed by Application.Exit may call back in here; _exitInProgress lets
+            // those calls return true straight away.
             if (Application.MessageLoop)
             {
                 // WinForms app
